A return records whether it is made against a sheet and which source flow number it refers to, but these are two independent settings. A caller can mark a by-sheet return with no source number, or leave an old number behind when switching back. Let callers change both in one step, rejecting a blank source number when choosing by-sheet. The existing properties must keep working as they do.

The header comment describes this class as a container whose properties are plain get and set over private fields. The by-sheet flag and the source flow number are therefore unrelated as far as the class is concerned, although they describe one decision: a return by sheet needs the number of the sheet it refers to. _returnSrcFlowNo starts as an empty string so that it can be compared without a null check, which also means that a forgotten assignment looks like an ordinary value. Nothing reports the mismatch at the point where it is made.

Two sequences show the gap. If a caller only sets IsReturnBySheet to true, the object now holds true together with "", a by-sheet return that points nowhere. If a caller sets the flag and "A001", then changes its mind and sets only the flag to false, "A001" stays in the object. With the new methods, SetReturnSheet("A001") gives true and "A001", and ClearReturnSheet() afterwards gives false and "". SetReturnSheet("") throws an ArgumentException instead of producing the first mismatch.

I considered putting the rule into the property setters, for example by clearing the number whenever the flag becomes false. That would make the result depend on the order of assignment: a caller that assigns the number first and the flag second could lose or gain a value it did not expect. The class is a serializable container, so an XML serializer, if one is used somewhere, would also go through those setters in its own order. Two explicit methods leave the setters alone. They add no field either, so the serialized state keeps its shape. Callers probably assign the two properties separately today, and they can move over one at a time.

SetReturnSheet checks its argument before it touches either field, so a rejected call leaves the previous state intact. Null, "" and a string of spaces are all rejected, because none of them identifies a sheet. An accepted number is stored exactly as given, without trimming, since changing it silently could break a later lookup. ClearReturnSheet resets the number to "" and not to null, which keeps the promise in the comment above _returnSrcFlowNo. Neither method touches the sale or payment tables. Whether rows loaded for the old sheet should go as well is a decision for the caller, and the comment on ClearReturnSheet says so. The header comment also needs a sentence about the two methods, because it would otherwise describe the class as plain properties only.

A test should pin down the pair after SetReturnSheet("A001"), and again after a following ClearReturnSheet(). It should also call SetReturnSheet with null, "" and "  " on an object that already holds "A001", expect an ArgumentException each time, and check that the flag is still true and the number still "A001". A last case should assign the two properties directly and confirm that each still changes only its own value.

@@ -1,7 +1,8 @@
 /*
  * A serializable container for one return: whether it is by sheet, the source flow number, memo,
  * pay way and card number, plus sale, payment and pay-way tables. Properties are plain get and set
- * over private fields. The setters store the given DataTable reference, so the object and the
+ * over private fields. SetReturnSheet and ClearReturnSheet change the by-sheet flag and the source
+ * flow number together. The setters store the given DataTable reference, so the object and the
  * caller share the same table.
  */
 using System;
@@ -43,6 +44,30 @@
         /// without a null check.
         /// </summary>
         private string _returnSrcFlowNo = "";
+        /// <summary>
+        /// 设为单据退货，同时记录原流水号
+        /// The number is checked first, so a rejected call leaves both values unchanged.
+        /// </summary>
+        /// <param name="srcFlowNo">原流水号，不能为空</param>
+        public void SetReturnSheet(string srcFlowNo)
+        {
+            if (srcFlowNo == null || srcFlowNo.Trim().Length == 0)
+            {
+                throw new ArgumentException("单据退货的原流水号不能为空", "srcFlowNo");
+            }
+            _returnSrcFlowNo = srcFlowNo;
+            _isReturnBySheet = true;
+        }
+        /// <summary>
+        /// 取消单据退货，同时清空原流水号
+        /// The sale and payment tables are left as they are; the caller decides whether to
+        /// replace them.
+        /// </summary>
+        public void ClearReturnSheet()
+        {
+            _isReturnBySheet = false;
+            _returnSrcFlowNo = "";
+        }
         /// <summary>
         /// 退货备注
         /// </summary>
